When a target session has instruments of different generations selected, whether the startup and shutdown blinking settings are copied depends only on which instrument comes first in the selection. A generation 7 instrument listed second still has the settings transferred and reported as affected, while the same pair in the other order gets nothing.

Support mixed selections: copy and report these settings only if every selected target instrument is below generation 7. One newer instrument should hold back the whole transfer, on both sides. Selections of a single generation, and the failure on an empty selection, should stay as they are.

The rule for these two trimmers is that they are meant for targets with a generation major version below 7. Both Transfer and GetTransferResult apply it by taking First() of the target's instrument selection and comparing that one instrument's Major with 7. Nothing else in the selection is looked at. That is fine as long as all selected instruments share a generation, but it says nothing about a second instrument that differs from the first.

Take a target selection with majors 6 and 7, in that order. First() gives 6, the test 6 >= 7 is false, and Transfer goes on to its loop over the covered trimmer paths for whatever side it was called with, including the side of the newer instrument. GetTransferResult likewise expands the paths for the whole target session. With the order 7 and 6, First() gives 7, Transfer returns at once and the reported list is empty. The same two instruments lead to opposite outcomes, and the order of the selection is not something the rule is supposed to depend on.

What I want is one answer for the selection as a whole. I take the highest Major among the selected instruments and accept the target only if that value is below 7. For 6 and 7 the highest is 7, so nothing is moved and nothing is reported; for 7 and 6 it is again 7, with the same result. For 6 and 6, or a single 6, the highest is 6 and the transfer proceeds exactly as it does now. A single 7 or 8 is still skipped.

The tempting alternative is to decide per side, so that an older left instrument could still receive its settings next to a newer right one. Transfer does get a side, but the selection is read here as a plain sequence, and I would have to find out how an instrument is tied to a side before relying on it. GetTransferResult is a further obstacle: it builds one list by expanding the patterns against the target session, with no side involved, so a per-side rule would need filtering of the expanded paths too. Holding back the whole transfer is the cautious choice, and the cost is plain: in a mixed pair the older instrument no longer gets these settings either.

The two members have to keep agreeing, because the reported paths are supposed to match what Transfer may write. Today the condition is spelled out twice, and changing it in two places invites them to drift apart. I put it in one private helper, AcceptsBlinkingTrimmers, which both call. The sense of the condition flips from "skip at 7 or more" to "accept below 7", so the two branches of the conditional expression in GetTransferResult swap places as well.

An empty selection deserves some care. First() throws InvalidOperationException there. Writing the check with Any or All would quietly turn that into a yes, and the transfer would go ahead for a target with no instruments. Max over a non-nullable number also throws InvalidOperationException on an empty sequence, so the failure stays what it is. Major is probably an int, given the comparison with 7.

One difference is that GetGeneration is now called on every selected instrument and not just the first. If the sequence could hold a null entry after the first one, that would newly fail. I think it probably holds only instruments that are present, since a null in first place would most likely already cause trouble in the present check, but this is worth confirming. The comments that speak of the first instrument, at the top and inside Transfer, become false and need rewording, as does the remark about when the list is empty.

Tests should pin the mixed pair in both orders, checking that Transfer moves nothing and that GetTransferResult reports no paths. Beside that, a pair of 6 and 6 should still move and report both trimmers, a pair of 7 and 7 should do neither, and an empty selection should still throw InvalidOperationException from both members.

@@ -1,8 +1,9 @@
 /*
  * Copies the startup and shutdown blinking on/off trimmers for one side from the source to the
- * target session. It does this only when the target's first selected instrument has a generation
- * major version below 7. Transfer and GetTransferResult apply the same generation test, so the
- * reported target paths match what Transfer may write. GetTransferPossibility does not look at the
+ * target session. It does this only when every selected instrument of the target has a generation
+ * major version below 7, so one newer instrument in a mixed selection holds back the transfer for
+ * both sides. Transfer and GetTransferResult apply the same generation test, so the reported
+ * target paths match what Transfer may write. GetTransferPossibility does not look at the
  * trimmers and reports CanTransfer for any non-null source.
  */
 using System;
@@ -48,9 +49,10 @@
         /// <inheritdoc/>
         public void Transfer(SessionData sourceSessionData, SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope = null)
         {
-            // Only the first instrument in the target selection is checked, whatever side is being
-            // transferred. Major 7 or 8 skips everything, while 6 proceeds.
-            if (targetSessionData.InstrumentSelection.AsEnumerable().First().GetGeneration().Major >= 7)
+            // All instruments in the target selection are checked, whatever side is being
+            // transferred. A single instrument with major 7 or 8 skips everything, while a
+            // selection with only major 6 proceeds.
+            if (!AcceptsBlinkingTrimmers(targetSessionData))
                 return;
 
             foreach (string crossTrimmerPath in coveredTrimmerPaths)
@@ -73,12 +75,12 @@
             }
 
             // Reports no target paths when Transfer would skip them for newer generations.
-            List<string> trimmerPathsThatAreAffected = targetSessionData.InstrumentSelection.AsEnumerable().First().GetGeneration().Major >= 7
-                ? new List<string>()
-                : coveredTrimmerPaths.SelectMany(tp => hearingInstrumentTrimmerHelper.GetFullTrimmerPaths(targetSessionData, tp)).ToList();
+            List<string> trimmerPathsThatAreAffected = AcceptsBlinkingTrimmers(targetSessionData)
+                ? coveredTrimmerPaths.SelectMany(tp => hearingInstrumentTrimmerHelper.GetFullTrimmerPaths(targetSessionData, tp)).ToList()
+                : new List<string>();
 
-            // The list is empty for generation 7 or later. Otherwise it holds every full target
-            // path expanded from both covered patterns.
+            // The list is empty when any selected target instrument is of generation 7 or later.
+            // Otherwise it holds every full target path expanded from both covered patterns.
             return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(Name, trimmerPathsThatAreAffected);
         }
 
@@ -93,5 +95,23 @@
             // Reports CanTransfer without checking whether either trimmer exists in the source.
             return TrimmerTransferPossibility.CanTransfer;
         }
+
+        /// <summary>
+        /// Tells whether the blinking trimmers may be written to the selected instruments of the target.
+        /// </summary>
+        /// <param name="targetSessionData">the target session whose instrument selection is checked.</param>
+        /// <returns>
+        /// true if every selected instrument has a generation major version below 7; otherwise false.
+        /// </returns>
+        private static bool AcceptsBlinkingTrimmers(SessionData targetSessionData)
+        {
+            // The newest instrument decides for the whole selection, so the order of the
+            // instruments does not matter. Max throws InvalidOperationException when no
+            // instrument is selected, so an empty selection is never taken as accepted.
+            var newestMajor = targetSessionData.InstrumentSelection.AsEnumerable()
+                .Max(instrument => instrument.GetGeneration().Major);
+
+            return newestMajor < 7;
+        }
     }
 }
